The print helpers only format one moment at a time. To show a period, a caller has to join two texts by hand, which repeats the date when both ends fall on one day and leaves a gap when one end is missing. We want periods printed as a single text, with or without times, in the same patterns and time zone handling as single values. Ends on the same day should show the date once, ends that print alike should collapse to one value, a missing end should appear as three dots, and two missing ends should give null. Existing output must not change.

The print helpers here each take a single value. ToPrintDateTimeString passes the pattern "dd.MM.yyyy HH:mm" to ToPrintString, ToPrintDateString passes "dd.MM.yyyy", and both come in a nullable and a non-nullable form with an optional time zone. No print helper takes two values, so a start and an end can only be turned into text by calling a helper twice and gluing the results together.

That gluing is easy to get slightly wrong. With a zone of UTC, a start of 5 March 2024 09:00 and an end of 5 March 2024 12:30, two calls give "05.03.2024 09:00" and "05.03.2024 12:30", so the joined text states the day twice. A caller who wants to drop the second date is tempted to compare the Date of the raw values, and that is the real trap: the text is in the target zone, while the raw values may be in another. The decision belongs next to the conversion, which is why I want it in this class.

The zone case is worth spelling out. Take a start of 22:30 UTC and an end of 23:30 UTC, both on 5 March 2024. Printed in UTC they share a day, and the right text is "05.03.2024 22:30 - 23:30". Printed in a zone one hour ahead, they become 23:30 on the 5th and 00:30 on the 6th, and the text has to be "05.03.2024 23:30 - 06.03.2024 00:30". So I compare what ToPrintDateString returns for each end with the same zone argument. The comparison then follows exactly the day the reader sees, and each end is converted according to its own Kind just as it is when printed alone.

I considered converting both values first and comparing their Date properties. That would need the local-zone default and the conversion repeated in the new code, and the two paths could drift apart. Going through the existing helpers costs a few extra conversions per call, which is negligible for display text, and guarantees that a period never disagrees with a single printed value.

The patterns are currently literals, each written twice. The period text needs the date-time pattern, the date pattern and also the bare time part, so adding a further literal "HH:mm" would make it possible to change one and forget another. I put them in private constants, with the date-time pattern composed from the date and time parts. The composition yields the same "dd.MM.yyyy HH:mm" as today, so the four existing helpers keep returning what they return now; only the source of the string moves. The constants stay private because callers need the finished text and not the pattern.

Missing ends need a rule. The nullable print helpers give null for a null value, and two missing ends should follow that: there is no period, so the result is null. With one end missing there is still something to say, so I print three dots in its place. A start of 09:00 on 5 March 2024 with no end reads "05.03.2024 09:00 - ...", and the mirror case reads "... - 05.03.2024 09:00". Three dots need no translation, which matters in a class whose own fixed patterns emit only digits and punctuation. Returning null for a half-open period would throw away a known value.

Ends that print alike collapse to a single value. For date-only periods this is also the whole same-day rule: both ends on 5 March 2024 give "05.03.2024". For periods with times it applies when both fall in the same printed minute, so 10:05:01 and 10:05:59 give one "05.03.2024 10:05". One consequence is that two instants an hour apart, on either side of an autumn clock change, can carry the same wall-clock text and collapse as well. The existing patterns show no offset, so two separate values would look identical anyway, and I accept that.

I do not reorder the ends. If the end lies before the start, the text shows them as passed, for instance "05.03.2024 12:30 - 09:00". Swapping silently would hide a data error, and throwing would be out of place in a display helper.

The pairing of forms follows the neighbours, though the direction is the reverse of ToPrintString: a nullable form does the work, and a non-nullable form forwards to it. The second form is needed because an extension method on DateTime? cannot be called on a plain DateTime receiver. Its end stays nullable, so a known start with an unknown end works directly. The cast to DateTime? in the forwarding call matters, since without it the call would resolve to the same method and recurse. The joining itself goes into one private function shared by both kinds of period, and the header comment needs to mention the period helpers.

Tests should pass an explicit zone so that they do not depend on the machine. They should pin the same-day text, the pair that shares a day in UTC but not one hour ahead, the equal-minute collapse, each single missing end, both missing, and a reversed pair, plus the date-only equivalents. A check that the four single-value helpers still print "05.03.2024 09:00" and "05.03.2024" guards the move to constants.

@@ -1,6 +1,7 @@
 /*
  * Formats and normalises DateTime values: the print helpers convert to a time zone (local when
- * none is given) and apply fixed day-month-year patterns, the nullable overloads pass null
+ * none is given) and apply fixed day-month-year patterns, the period helpers print a start and an
+ * end as one text in those same patterns, the nullable single-value overloads pass null
  * through, and the truncation helpers cut seconds or sub-second parts so values can be compared to
  * the minute.
  */
@@ -11,6 +12,13 @@
 {
     public static class DateTimeExtensions
     {
+        private const string PrintDateFormat = "dd.MM.yyyy";
+        private const string PrintTimeFormat = "HH:mm";
+        private const string PrintDateTimeFormat = PrintDateFormat + " " + PrintTimeFormat;
+
+        private const string PeriodSeparator = " - ";
+        private const string OpenPeriodBound = "...";
+
         public static string ToPrintString(this DateTime? dateTime, string format, TimeZoneInfo? timeZone = null)
         {
             if (dateTime == null)
@@ -53,22 +61,64 @@
 
         public static string ToPrintDateTimeString(this DateTime? dateTime, TimeZoneInfo? timeZone = null)
         {
-            return ToPrintString(dateTime, "dd.MM.yyyy HH:mm", timeZone);
+            return ToPrintString(dateTime, PrintDateTimeFormat, timeZone);
         }
 
         public static string ToPrintDateTimeString(this DateTime dateTime, TimeZoneInfo? timeZone = null)
         {
-            return ToPrintString(dateTime, "dd.MM.yyyy HH:mm", timeZone);
+            return ToPrintString(dateTime, PrintDateTimeFormat, timeZone);
         }
 
         public static string ToPrintDateString(this DateTime? dateTime, TimeZoneInfo? timeZone = null)
         {
-            return ToPrintString(dateTime, "dd.MM.yyyy", timeZone);
+            return ToPrintString(dateTime, PrintDateFormat, timeZone);
         }
 
         public static string ToPrintDateString(this DateTime dateTime, TimeZoneInfo? timeZone = null)
         {
-            return ToPrintString(dateTime, "dd.MM.yyyy", timeZone);
+            return ToPrintString(dateTime, PrintDateFormat, timeZone);
+        }
+
+        public static string ToPrintDateTimePeriodString(this DateTime? start, DateTime? end, TimeZoneInfo? timeZone = null)
+        {
+            var startText = ToPrintDateTimeString(start, timeZone);
+            var endText = ToPrintDateTimeString(end, timeZone);
+
+            // The days are compared as printed, after the zone conversion, because two values that
+            // share a day in UTC may fall on different days in the target zone.
+            if (start != null && end != null && startText != endText
+                && ToPrintDateString(start, timeZone) == ToPrintDateString(end, timeZone))
+            {
+                endText = ToPrintString(end, PrintTimeFormat, timeZone);
+            }
+
+            return JoinPeriod(startText, endText);
+        }
+
+        public static string ToPrintDateTimePeriodString(this DateTime start, DateTime? end, TimeZoneInfo? timeZone = null)
+        {
+            return ToPrintDateTimePeriodString((DateTime?)start, end, timeZone);
+        }
+
+        public static string ToPrintDatePeriodString(this DateTime? start, DateTime? end, TimeZoneInfo? timeZone = null)
+        {
+            return JoinPeriod(ToPrintDateString(start, timeZone), ToPrintDateString(end, timeZone));
+        }
+
+        public static string ToPrintDatePeriodString(this DateTime start, DateTime? end, TimeZoneInfo? timeZone = null)
+        {
+            return ToPrintDatePeriodString((DateTime?)start, end, timeZone);
+        }
+
+        private static string JoinPeriod(string startText, string endText)
+        {
+            // Covers bounds that print alike and also two missing bounds, which give null.
+            if (startText == endText)
+            {
+                return startText;
+            }
+
+            return (startText ?? OpenPeriodBound) + PeriodSeparator + (endText ?? OpenPeriodBound);
         }
 
         public static DateTime ToEndOfDay(this DateTime dateTime)
